When the reply to ScreenChange turns out to hold something other than a ShowErrorInfo, the caller gets a bare runtime cast error that never says which call's response was wrong. The failure should name the operation, the expected type and the received type, still as an InvalidCastException.

ScreenChange sends its message, keeps the ICVAPIResponse, and passes ApiReturn to DataContractUtil.toObject together with methodInfo.ReturnType. The result is cast to ShowErrorInfo in the same return statement. If the conversion yields a non-null object of another type, the cast throws the runtime's own InvalidCastException. That text probably mentions two types, but nothing in it says that a response was being read or that it belonged to ScreenChange. Once it is separated from its stack trace, it gives little help with what is really a disagreement between the two ends of the call.

I want to keep the exception type, because a caller may already catch InvalidCastException, and only make the message useful. So I split the statement: the conversion runs first into a local, and only the cast sits inside a try. This way an InvalidCastException raised within toObject is not mislabelled as a wrong return type; it passes through untouched, like anything else that call throws. Testing the type beforehand would also work, but then I would be restating the cast's rules in a second place. Catching the cast's own failure leaves the accepted values exactly as they are and lets me keep the runtime exception as the inner one.

Suppose toObject hands back the string "abc". Today the caller sees only the runtime's cast text. With the change the message starts with "ScreenChange:" and gives the assembly-qualified names of ShowErrorInfo and System.String. I choose the qualified names because two types can share a full name and come from different assemblies, and a message with the same name twice would mislead. If toObject returns a real ShowErrorInfo, it is returned as before. A null never raises InvalidCastException, so calling GetType on the result in the handler is safe.

A test should use a response whose converted value has the wrong type and check the exception type, the method name and both type names in the message, and a non-null InnerException. A second one should confirm that a proper ShowErrorInfo still comes back. The method's documentation should also mention the exception, since it is now deliberate behaviour.

@@ -96,6 +96,10 @@
 		/// This is index 5, and it is the only method here marked SEND_RECV and the only one with a
 		/// return value.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The response value was converted to something other than a ShowErrorInfo. The message
+		/// names this method and both types.
+		/// </exception>
 		[ICVAPIAttribute(5, MsgSyncType.SEND_RECV)]
 		[System.Reflection.Obfuscation(Feature = "-rename", Exclude = false)]
 		public Lorvolin.PRIVATRA.ICV.BEC.ShowErrorInfo ScreenChange()
@@ -108,9 +112,19 @@
 			// can be converted.
 			ICVAPIResponse responseMessage = base.SMsg(message);
 			// The declared return type from the MethodInfo, ShowErrorInfo, is handed to
-			// DataContractUtil.toObject, and the result is cast to that type. A non-null object of
-			// another type would raise InvalidCastException at the cast.
-			return (Lorvolin.PRIVATRA.ICV.BEC.ShowErrorInfo)DataContractUtil.toObject(responseMessage.ApiReturn, methodInfo.ReturnType);
+			// DataContractUtil.toObject. Exceptions from that call itself pass through unchanged.
+			object result = DataContractUtil.toObject(responseMessage.ApiReturn, methodInfo.ReturnType);
+			try
+			{
+				return (Lorvolin.PRIVATRA.ICV.BEC.ShowErrorInfo)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Only a non-null object of another type gets here, so GetType is safe.
+				throw new InvalidCastException(
+					string.Format("{0}: the response value cannot be returned as [{1}]; it was converted to [{2}].",
+						methodInfo.Name, methodInfo.ReturnType.AssemblyQualifiedName, result.GetType().AssemblyQualifiedName), ex);
+			}
 		}
 
 		/// <summary>
